When a TGZ archive is saved, the name recorded for the tar inside it is always derived from the archive's own file name. An archive called "books.tar.gz" ends up holding "books.tar.tar", and one written to a stream may have no usable name to derive from. Callers should be able to choose the inner tar's name themselves, while archives saved without a choice keep today's naming.

At the end of `Close`, both branches that hand the tar to `gZipStream.AddFile` build the inner name with the same expression: `Path.GetFileNameWithoutExtension(gZipStream.FileName) + ".tar"`. That suits "books.tgz", which gives "books.tar". It suits the double extension less well, because only the last extension is stripped: "books.tar.gz" becomes "books.tar" and then "books.tar.tar". In the branch where `fileStream` is not null the archive was opened from a stream, so `gZipStream.FileName` is probably empty or null, and the result is then just ".tar". Tools that restore the stored name would give the user an oddly named file, and the caller has no say in it.

I could make the derivation smarter, for instance by recognising a trailing ".tar" before appending another. That would silently change what existing callers write for the same input, and it would still do nothing for streams, where there may be no file name to start from. An optional property covers both cases and leaves the recorded name alone for anyone who does not use it. I call it `TarEntryName`, with null as its default, and I let an empty string mean the same as null so that clearing the value in a designer also returns to the derived name.

In `Close` I work out the name once, ahead of the stream and temporary file branches, and pass it to both `AddFile` calls. The two copies of the expression then cannot drift apart, and the option behaves the same however the archive was opened. With the property unset, "books.tgz" still gives "books.tar" and "books.tar.gz" still gives "books.tar.tar". With it set to "books.tar", both give "books.tar", and so does a stream archive that would otherwise be stored as ".tar". The name is used exactly as given, with no extension appended, since guessing there would bring back the doubled suffix.

The value names a single file, so a directory part makes no sense in it. I reject '/' and '\' in the setter with an `ArgumentException`, because a mistake reported at the assignment is easier to trace than one that surfaces while the archive is being saved. The property is only read when the tar is compressed, so it can be set at any time before `Close`. It also stays on the instance afterwards, so a caller who reuses the object for another archive has to change or clear it. It does not report the name found in an archive that was opened, and the documentation comment should say that it only affects saving.

Tests should pin down the stored name for a file archive and a stream archive with the property set, the derived name for "books.tgz" and "books.tar.gz" with it null and with it empty, and the exception for a value such as "dir/books.tar". Reading a custom-named archive back is worth a test too: the comment in `Close` says `Open` checks the entry count, so the name probably does not matter there, but that still has to be checked.

@@ -16,6 +16,28 @@
       Gzip gZipStream;
       Stream fileStream;
       string tempFile;
+      string tarEntryName;
+
+      /// <summary>
+      /// Gets or sets the name stored for the tar inside the TGZ archive.
+      /// </summary>
+      /// <remarks>
+      /// The name is used as is when the archive is saved, so set it before 
+      /// calling Close. If it is null or empty, the name is the archive file 
+      /// name with its last extension replaced by ".tar". Opening an existing 
+      /// archive does not change this property.
+      /// </remarks>
+      [System.ComponentModel.Description("The name stored for the tar inside the TGZ archive."),
+       System.ComponentModel.DefaultValue((string)null)]
+      public string TarEntryName {
+            get { return tarEntryName; }
+            set {
+                // The entry is a single file, so its name has no directory part.
+                if (value != null && value.IndexOfAny(new char[] { '/', '\\' }) >= 0)
+                    throw new ArgumentException("The name must not contain a directory.", "value");
+                tarEntryName = value;
+            }
+        }
 
       // <summary>
       // Initializes a new instance of the Tgz class.
@@ -226,20 +248,21 @@
                         // removed before the new one is added; Open relies on this by rejecting
                         // any count other than one.
                         gZipStream.DeleteAll();
+                        // Unless the caller chose a name, the inner entry takes the archive name
+                        // with its extension replaced by ".tar", so "books.tgz" stores "books.tar".
+                        string entryName = tarEntryName;
+                        if (string.IsNullOrEmpty(entryName))
+                            entryName = Path.GetFileNameWithoutExtension(gZipStream.FileName) + ".tar";
                         // A non-null fileStream means the archive was opened from a stream and the
                         // tar lives in memory; otherwise it lives in tempFile.
                         if (fileStream != null) {
-                            // The inner entry takes the archive name with its extension replaced
-                            // by ".tar", so "books.tgz" stores "books.tar".
-                            gZipStream.AddFile(fileStream, Path.GetFileNameWithoutExtension(
-                                 gZipStream.FileName) + ".tar");
+                            gZipStream.AddFile(fileStream, entryName);
                             // The memory stream is released here, once its contents have been
                             // added.
                             fileStream.Close();
                             fileStream = null;
                         } else {
-                            gZipStream.AddFile(tempFile, Path.GetFileNameWithoutExtension(
-                                 gZipStream.FileName) + ".tar");
+                            gZipStream.AddFile(tempFile, entryName);
                         }
                         gZipStream.EndUpdate();
                     }
